When a wave is cleared, the next one arrives after a fixed two-second pause. During that pause the wave counter just keeps showing the old number, so the player gets no sign that another wave is coming or how soon. The length of the pause is also fixed in code, so level tuning means recompiling.

Make the pause adjustable per scene from the inspector, keeping two seconds as the default. While the player waits, the wave counter should count down the seconds. Designers should be able to switch the countdown off. A room change during the pause must not bring the old room's wave into the new room.

Today `nextWave` starts `WaveWaitRoutine`, but only when `waveList` is not null and `waveCount` is below `waveList.Count`. That routine does a single `yield return new WaitForSeconds(2f)`. After it, it calls `appearance.WaveCreate(waveList[waveCount])`, increments `waveCount` and writes `returnWaveNum()` into `Num[1]`. The two seconds are a literal, and the counter text is not touched until the wait has ended. Nothing on screen changes during the pause, and the only way to retune it is to edit the literal.

I want two inspector fields next to `waveCount`. The first is a `waveInterval` float that defaults to 2f, so existing scenes behave as before. The second is a `showWaveCountdown` bool that defaults to true, so the countdown appears without any scene setup and can be switched off per scene. I considered reading the interval from the room CSV. But `roomData` has a fixed meaning for rows 0 to 4, and the wave and coffin rows are parsed elsewhere through `listManager`. Changing that stored format for a presentation setting would be out of proportion. A serialized field fits the other `[SerializeField]` tuning in this class.

To show a countdown, the single `WaitForSeconds` has to become a loop that yields one frame at a time. It subtracts `Time.deltaTime` from the remaining time and writes the text each frame. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so the total wait stays the same. The text is the usual counter plus the rounded-up seconds in parentheses. I put that in a small `returnWaveCountdown` helper beside `returnWaveNum`, so the "n/m" format stays in one place. I round with `Mathf.CeilToInt`, and the loop runs only while the remaining time is above zero. The shown number therefore goes 2, then 1, and never shows 0 before the wave appears.

Take a room with three waves and the default interval. After the first wave the counter reads "1/3". Today it stays "1/3" for two seconds and then jumps to "2/3". With the change it reads "1/3 (2)" and switches to "1/3 (1)" once less than a second remains. Then it becomes "2/3" as the second wave spawns. With `showWaveCountdown` off, the text behaves as it does today, and only the interval is configurable.

Moving to per-frame yields also exposes a weakness of the present code that I have to handle. `FadePanel` sets `waveList` to null, and `RoomInstantiate` later assigns a fresh list. If a room change starts while the two-second wait is running, the old routine wakes up afterwards. It then either indexes a null `waveList`, which throws, or indexes the next room's list with whatever `waveCount` is at that moment. With a countdown it would also overwrite the new room's counter text. Whether the fade really overlaps the wait depends on when `Clear` fires through the goal, so this probably happens rarely, but the routine should not rely on that.

The cheapest guard that follows from how this class already signals a room change is to remember the `waveList` reference when the wait begins. After each frame the routine compares it with the current one. If they differ, because the list was nulled by `FadePanel` or replaced by the next room, the routine ends without spawning or writing text. I prefer this to storing a `Coroutine` handle and calling `StopCoroutine` in `FadePanel`. A single handle would lose track of a second overlapping call to `nextWave`, which can happen today. Ignoring such calls would quietly change existing behaviour. The reference check covers every running routine and leaves the overlap behaviour as it is. I add a comment at `waveList = null` in `FadePanel` so that side effect is documented there.

Edge cases: with `waveInterval` zero or negative, the loop never runs and the wave spawns in the same frame. `nextWave` has just checked that `waveList` is not null, so the indexing is safe. Boss rooms leave `waveList` null, so `nextWave` still starts nothing. The final "n/m" text and the increment happen exactly as before.

A test should set a short interval and call `nextWave`. It should check that `Num[1]` shows the countdown suffix during the wait and plain "2/3" afterwards. It should also null `waveList` mid-wait and check that `WaveCreate` is never called and `waveCount` does not change.

@@ -105,6 +105,16 @@
     /// </summary>
     int waveCount = 0;
 
+    /// <summary>
+    /// Seconds between a call to nextWave and the start of the next wave.
+    /// </summary>
+    [SerializeField] float waveInterval = 2f;
+
+    /// <summary>
+    /// When true, the wave counter shows the seconds left until the next wave during the wait.
+    /// </summary>
+    [SerializeField] bool showWaveCountdown = true;
+
     [SerializeField]PlayerEventManager pleventManager;
 
     GameObject boss;
@@ -474,6 +484,12 @@
         return waveCount.ToString() + "/" + waveList.Count.ToString();
     }
 
+    string returnWaveCountdown(float remain)
+    {
+        // Rounded up, so a wait of 2 seconds reads 2, then 1, and never 0 before the wave.
+        return returnWaveNum() + " (" + Mathf.CeilToInt(remain).ToString() + ")";
+    }
+
     public void DataClear()
     {
         roomData.Clear();
@@ -520,8 +536,26 @@
 
     IEnumerator WaveWaitRoutine()
     {
-        // Two-second pause before the next wave; waveCount is read after the wait.
-        yield return new WaitForSeconds(2f);
+        // Pause of waveInterval seconds before the next wave; waveCount is read after the wait.
+        // The list is remembered so that a room change during the wait, which clears or replaces
+        // waveList, ends the wait without spawning a wave or touching the new room's counter.
+        List<WaveStruct[]> waitingList = waveList;
+        float remain = waveInterval;
+
+        while (remain > 0f)
+        {
+            if (showWaveCountdown)
+            {
+                Num[1].text = returnWaveCountdown(remain);
+            }
+            yield return null;
+
+            if (waveList != waitingList)
+            {
+                yield break;
+            }
+            remain -= Time.deltaTime;
+        }
 
         appearance.WaveCreate(waveList[waveCount]);
 
@@ -630,6 +664,7 @@
 
         padCanvasGroup.blocksRaycasts = false;
 
+        // Clearing the list also ends any wave wait still running from this room.
         waveList = null;
 
         roomData.Clear();
